The up and down buttons for enabled UI configuration records often do nothing. The code looks up the selected record in a freshly queried list, but the lookup matches object instances, not records. The selected row is probably never found, so no reorder is sent and no message appears. Reordering should find the selected record in the fresh list by its identity and move it one place.

btnUp_Click and btnDown_Click query the enabled records again through _GetData for the selected leaf key. They then find the selected row's position with lListlEnableData.IndexOf(listBox1.SelectedItem as BritezaObject). The object in listBox1 came from an earlier query. The fresh query returns new BritezaObject instances. IndexOf uses Equals, so unless BritezaObject compares by id, which is probably not the case, no element of the fresh list matches and lIndex is -1. Both handlers treat -1 as "nothing to do" and show no message, so the buttons look dead.

Take leaf records A with id 10 at index 0 and B with id 12 at index 1, with B selected. Today lIndex is probably -1, the lIndex > 0 guard in btnUp_Click fails, and nothing happens. With a lookup by id, lIndex is 1. The copy of B gets id 10, the copy of A gets id 12, both go out in one BatchDo, and after the refresh the selection moves to index 0. btnDown_Click behaves the same way. With three records and the middle one selected, lIndex becomes 1 instead of -1. That passes the lIndex >= 0 && lIndex < Count - 1 guard and exchanges ids with index 2.

I match on the id field because the handlers already treat id as the record's identity: they exchange ids to reorder and read it through lBritezaObject1.id as a long. A short loop over the fresh list that compares ids and stops at the first hit is enough. It needs nothing beyond what the file already uses. I do not want to work around the problem by taking listBox1.SelectedIndex. The comments say the position deliberately comes from the fresh server list, so a change made elsewhere since the last refresh is respected. The lookup stays on that list; only the matching rule changes.

Edge cases stay as they are. If the selected record was disabled or deleted on the server in the meantime, no fresh element has its id, lIndex stays -1, and both guards still skip silently, as the existing comments describe. The top row in btnUp_Click and the bottom row in btnDown_Click still do nothing. The copies that are saved are still built from listBox1.SelectedItem and the neighbour in the fresh list, so the persistence graph, the strategy value 66 and the reselection after ultraTree_AfterSelect stay as they are. The comment that says -1 means no match stays true, with the match now meaning the same id. The comments next to the lookup need rewording to say why the lookup goes by id.

The form is only constructed in tests/AssistantTests.cs, so no caller depends on the private handlers. A test should pin down that a selected item which is a different instance from the fresh list element, but has the same id, gives the right index. It should also check that an id missing from the fresh list still leads to no save.

@@ -391,8 +391,18 @@
                     // The enabled list is queried again from the server, and the position is taken
                     // from this fresh list rather than from listBox1.
                     IList<BritezaObject> lListlEnableData = _GetData(ultraTree.SelectedNodes[0].Key, true);
-                    // lIndex is -1 when IndexOf finds no match for the selected object.
-                    int lIndex = lListlEnableData.IndexOf(listBox1.SelectedItem as BritezaObject);
+                    // The fresh query returns new instances, so the selected record is found by
+                    // its id rather than by IndexOf; lIndex stays -1 when no record has that id.
+                    long lSelectedId = (listBox1.SelectedItem as BritezaObject).id;
+                    int lIndex = -1;
+                    for (int i = 0; i < lListlEnableData.Count; i++)
+                    {
+                        if (lListlEnableData[i].id == lSelectedId)
+                        {
+                            lIndex = i;
+                            break;
+                        }
+                    }
                     // Index 0 is already at the top, and -1 means no match; both cases do nothing,
                     // and no message is shown.
                     if (lIndex > 0)
@@ -444,8 +454,17 @@
                 {
                     IList<BritezaObject> lListlEnableData = _GetData(ultraTree.SelectedNodes[0].Key, true);
                     // As in btnUp_Click, the position comes from a fresh server query, not from
-                    // listBox1.
-                    int lIndex = lListlEnableData.IndexOf(listBox1.SelectedItem as BritezaObject);
+                    // listBox1, and the selected record is matched there by its id.
+                    long lSelectedId = (listBox1.SelectedItem as BritezaObject).id;
+                    int lIndex = -1;
+                    for (int i = 0; i < lListlEnableData.Count; i++)
+                    {
+                        if (lListlEnableData[i].id == lSelectedId)
+                        {
+                            lIndex = i;
+                            break;
+                        }
+                    }
                     // The last item cannot move further down, so nothing happens when lIndex
                     // equals Count - 1, nor when it is -1 because the record is no longer enabled.
                     if (lIndex >= 0 && lIndex < lListlEnableData.Count - 1)
